The level select screen assumes exactly two content pages and at least 15 level slots on the first page. If the first page holds fewer slots, the screen fails before the loading overlay is hidden. Any page after the second gets no spacing and no snapping. Every page should be laid out and snapped, and levels that don't fit on one page should continue on the next.

Today `Start` reaches for `parentForContents.GetChild(1)` and `GetChild(0)` by fixed index and calls `ResetSpacing` on only those two. It then loops `i` from 0 to 14 over the children of page 0 and finally calls `snapManager.MyStart(2)`. The comment above the loop states the assumption outright: child 0 must hold at least 15 children. Nothing enforces it.

If page 0 has, say, 12 slots, `currentContent.GetChild(12)` throws. Because this is the `Start` coroutine, execution stops there. The loading overlay is never switched off and the player is left on a loading screen. A third content page would get no spacing reset and would sit outside the snap range, because the page count passed to `MyStart` is a literal 2.

The fix is one loop over `parentForContents.childCount` pages. It resets spacing on each page and hands out levels through a single running `levelIndex` that stops at 15. Each page contributes as many slots as it has, so a short first page passes the remaining levels on to the next one instead of indexing past its end. The same page count goes to `MyStart`, so snapping always matches the pages that actually exist.

I considered two alternatives. One is simply clamping the inner loop to page 0's `childCount`. That avoids the crash but silently drops levels. The other is filling every page with a fresh 0..14 range, which would duplicate levels. Continuing the numbering across pages is the only variant that keeps "15 levels, each shown once" true.

For the scene as it is built today, page 0 holds the 15 slots and there are two content pages. Under both versions levels 0–14 land on page 0's children in order, page 1 keeps its children untouched, and `MyStart` receives 2. Code that collects `LevelBehaviour` components from child 0 therefore sees exactly what it sees now.

For a layout where page 0 has 12 slots and page 1 has 6, the present code throws at index 12. With the new loop, levels 0–11 fill page 0 and levels 12–14 fill the first three slots of page 1, whose last three slots stay as they are. If the pages together hold fewer than 15 slots, the loop simply runs out of slots and shows what fits.

Two smaller points. `ResetSpacing` previously ran on page 1 before page 0; now it runs in page order. It only sizes each page independently to the canvas width, so the order probably doesn't matter. The per-slot logic stays the same, just fed from `levelIndex`: `GetLevel`, the locked flag from `PlayerInfo.OpennedLevel`, and `SetCountStars`. The header comment and the in-method comment both describe the two-page, page-0-only behaviour and must be rewritten.

A test should build a short first page plus a second page. It should then check three things: level numbers continue across pages, `MyStart` gets the real page count, and the coroutine reaches `Loading.SetActive(false)`.

@@ -1,8 +1,8 @@
 /*
  * Prepares the level select screen. Awake hides the banner and sets the background. The Start
- * coroutine sizes two content pages to the canvas width and fills page 0 with the chosen
- * location's levels. It then sets up snapping over two screens and hides the loading overlay one
- * frame later.
+ * coroutine sizes every content page to the canvas width and hands the chosen location's levels
+ * to the level slots page by page, starting with page 0. It then sets up snapping over as many
+ * screens as there are pages and hides the loading overlay one frame later.
  */
 using UnityEngine;
 
@@ -34,23 +34,27 @@
 
     System.Collections.IEnumerator Start()
     {
-        // Child 1 only gets its spacing reset, while child 0 also receives level data, so child 0
-        // must hold at least 15 children.
-        RectTransform currentContent = parentForContents.GetChild(1).GetComponent<RectTransform>();
-        currentContent.GetComponent<LevelsContent>().ResetSpacing(canvas.rect.width);
-        currentContent = parentForContents.GetChild(0).GetComponent<RectTransform>();
-        currentContent.GetComponent<LevelsContent>().ResetSpacing(canvas.rect.width);
-        for (int i = 0; i < 15; i++)
+        // Every content page gets its spacing reset. The 15 levels are handed out to the slots
+        // page by page, so a page with fewer slots passes the remaining levels to the next one.
+        int pagesCount = parentForContents.childCount;
+        int levelIndex = 0;
+        for (int page = 0; page < pagesCount; page++)
         {
-            RectTransform rt = currentContent.GetChild(i).GetComponent<RectTransform>();
-            LevelBehaviour lr = rt.GetComponent<LevelBehaviour>();
-            lr.level = GetLevel(i);
-            // A level is locked unless PlayerInfo reports it opened for Location.choosed.
-            lr.locked = !PlayerInfo.OpennedLevel(Location.choosed, i);
-            lr.SetCountStars(lr.level.stars);
-            lr = null;
+            RectTransform currentContent = parentForContents.GetChild(page).GetComponent<RectTransform>();
+            currentContent.GetComponent<LevelsContent>().ResetSpacing(canvas.rect.width);
+            for (int i = 0; i < currentContent.childCount && levelIndex < 15; i++)
+            {
+                RectTransform rt = currentContent.GetChild(i).GetComponent<RectTransform>();
+                LevelBehaviour lr = rt.GetComponent<LevelBehaviour>();
+                lr.level = GetLevel(levelIndex);
+                // A level is locked unless PlayerInfo reports it opened for Location.choosed.
+                lr.locked = !PlayerInfo.OpennedLevel(Location.choosed, levelIndex);
+                lr.SetCountStars(lr.level.stars);
+                lr = null;
+                levelIndex++;
+            }
         }
-        snapManager.MyStart(2);
+        snapManager.MyStart(pagesCount);
         // Waiting one frame lets the layout apply before the loading overlay is hidden.
         yield return null;
 
